Opening the pause menu while a direction is still held, such as crouching or walking down when Start is pressed, moves the cursor off RESUME on the very first frame and plays the move sound. A held direction can also carry over from the previous time the menu closed. The menu should ignore any direction that was already down when it opened, until that direction is released, just as it already does for the confirm and back buttons.

Update reads the direction with InputManager.IsAnyPressingDown and IsAnyPressingUp every frame and moves the cursor through holdButtonTimer. When no direction is held, the timer is parked at holdButtonLimit * -2, which is -0.3. On the first frame a direction is held, the timer becomes -0.3 plus elapsedTime, the equality test matches, and the cursor moves immediately. That is the intended fast response inside the menu. The menu cannot tell, though, whether the direction was pressed after it opened or was already held from gameplay.

Here is an example. The player holds down and presses Start. The last exit left the timer parked at -0.3. The first paused frame adds elapsedTime, the sum equals the target, and choice goes from 0 to 1. RESTART is now highlighted and the move sound plays before the player has done anything. If the previous exit happened with a direction held, the timer may still hold something like 0.1. The next opening with that direction down then reaches 0.15 within a frame or two and moves the cursor as well. The confirm and back buttons avoid this already, because ResetState marks wasStart1Pressed and wasBackPressed as held. Nothing does the same for directions.

I follow the pattern the file already uses. A private bool marks a direction as held, and ResetState sets it to true, which ChangeGameState already calls on every exit. I initialise the field to true as well, because the very first pause of a session may open before ResetState has ever run. While the flag is set, the navigation block ignores up and down and keeps the timer parked at -0.3. Once neither direction is pressed, the flag clears. ResetState also parks holdButtonTimer, so no leftover positive value survives into the next opening. Simply resetting the timer without the lock would not be enough. A parked timer makes a held direction move at once, and a zero timer still moves after 0.15 s.

There are some edge cases. If nothing is held when the menu opens, the lock clears on the first frame and no input is lost, because nothing was pressed on that frame. A fresh press on the next frame moves the cursor immediately, as it does today. While the lock holds, the timer stays at -0.3, so the arrow test in Draw (holdButtonTimer >= 0) is false and the arrows keep blinking instead of showing solid. The confirm and back handling, the wrap-around arithmetic and the auto-repeat timing after release are all unchanged.

A test should open the pause with down held and confirm that choice stays 0 and no move sound plays across several frames. It should then release down and press it again, and confirm that choice becomes 1 on that first frame. A second test should exit the menu while holding a direction, reopen it with the direction still held, and confirm that the cursor stays on RESUME.

@@ -19,6 +19,9 @@
         // Hold Button timer
         private double holdButtonTimer;
 
+        // A direction that was already down when the menu opened; ignored until released
+        private bool directionHeld = true;
+
 
         // Selección del menú
         private int choice;
@@ -59,7 +62,14 @@
             backPressed = false;
 
             // Navegar por el menú arriba o abajo
-            if (InputManager.IsAnyPressingDown())
+            if (directionHeld)
+            {
+                // A direction still down from before the menu opened doesn't move the cursor;
+                // it must be released first. The timer stays parked meanwhile.
+                if (!InputManager.IsAnyPressingDown() && !InputManager.IsAnyPressingUp()) { directionHeld = false; }
+                holdButtonTimer = holdButtonLimit * -2;
+            }
+            else if (InputManager.IsAnyPressingDown())
             {
                 // Hold button for continuous movement
                 holdButtonTimer = holdButtonTimer + elapsedTime;
@@ -295,6 +305,10 @@
             choice = 0;
             wasStart1Pressed = true;
             wasBackPressed = true;
+            // Directions also start as held, with the timer parked, so a direction still down
+            // can't move the cursor as the menu opens.
+            directionHeld = true;
+            holdButtonTimer = holdButtonLimit * -2;
         }
     }
 }
